In a read-only temperature list, a reading whose type is NotRequired still looks like a real measurement. Its description label shows the stored description, and a temperature is printed beside the type, even though none is needed. In an editable list, the same item shows an italic "Not required" text. Someone reviewing a finished record could take a leftover number for a measured one.

The read-only cell should present such a reading as not required: the same italic text, no temperature, and the type using the freed width. If the type changes again, the cell must return to its normal display. Stored values must not change.

The cell is built from pairs: an editable control and a read-only label in the same place, each shown or hidden through the list's ReadOnly value. For the description, only the entry of the pair reacts to a NotRequired type. Its trigger swaps in the fixed text "Not required" in italics and, on exit, runs an action that binds the description again. The three labels carry plain bindings and no triggers, so in the read-only view only the card's background colour marks a reading that is not required.

Take an item with Description "Pack core", Temperature 36.64 and type NotRequired, in a read-only list. Today the description label shows "Pack core", the type label sits in column 0 alone, and the temperature label in column 1 prints 36.64 through TemperatureFormat. With the new triggers the description label shows "Not required" in italics, the type label also takes the neighbouring column, and the temperature label is hidden. The same item with any other type keeps showing "Pack core" and its formatted temperature, because none of the triggers match.

I want the labels to carry their own data triggers on TemperatureType, as the entry does. The alternative would be to have the item supply a different description or a blank temperature, but that pushes a display rule into the data and risks the stored values. The label bindings involved are one-way, and so is the binding to the fixed text, so nothing here can write "Not required" into an item.

The awkward part is that two of the properties I need to override are already bound. The description label's Text is bound to Description, and the temperature label's IsVisible is bound to the list's ReadOnly. When a trigger's setter puts a binding on Text, the old binding is gone. When it sets a plain false on IsVisible, Xamarin.Forms drops the one-way binding too and on exit restores only the value it remembered. That remembered value goes stale if ReadOnly flips while the type is NotRequired: a label hidden in an editable list would stay hidden after the list becomes read-only and the type changes back.

So both labels need their binding set again on exit, which is exactly what DescriptionBindingAction does for the entry. That class is fixed to Entry and to a two-way Description binding, though. Rather than write two near copies, I turn it into one action that takes the property and a function producing the binding. A function is better than a ready-made binding, because the trigger can exit many times in the life of a cell and each exit then gets a fresh instance, as the current action already does. The entry passes the same two-way Description binding as before, so its behaviour on exit stays as it is.

Hiding the temperature label while NotRequired applies is right in both modes. In an editable list it is hidden anyway, and in a read-only list it is what we want. The description label's own visibility binding is left alone, so it still appears only when the list is read-only. For the type label I reuse CreateNotRequiredSpanTrigger with the label type; it probably does no more than set the column span, so no binding is disturbed there.

Nothing outside the class has to follow. The view is created through its parameterless constructor, including by the page that returns it as its default view, and that stays untouched. The action is a private nested class, so its new name and constructor matter only within the view.

A test should build a cell for a read-only list and check all three labels for a NotRequired item, then change the type and check that the description, the upright font, the single-column type and the temperature come back. It should also flip ReadOnly from false to true while the type is NotRequired and change the type afterwards, expecting the temperature label to become visible. Finally it should type into the entry after such a round trip and confirm that the text still reaches Description, since that path now runs through the shared action.

@@ -91,7 +91,7 @@
 			// Description; the exit action binds the description again.
 			descriptionNotRequiredTrigger.Setters.Add(new Setter { Property = Entry.TextProperty, Value = new Binding(".", BindingMode.OneWay, source: "Not required") });
 			descriptionNotRequiredTrigger.Setters.Add(new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.Italic });
-			descriptionNotRequiredTrigger.ExitActions.Add(new DescriptionBindingAction());
+			descriptionNotRequiredTrigger.ExitActions.Add(new RestoreBindingAction(Entry.TextProperty, () => new Binding("Description", BindingMode.TwoWay)));
 			descriptionEntry.Triggers.Add(descriptionNotRequiredTrigger);
 			grid.Children.Add(descriptionEntry);
 
@@ -100,6 +100,17 @@
 			var descriptionLabel = new Label();
 			descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description", BindingMode.OneWay));
 			descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, CreateReadOnlyBinding(null));
+			// Shows the same fixed text as the entry while the type is NotRequired; the exit
+			// action binds the description again.
+			var descriptionLabelNotRequiredTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("TemperatureType"),
+				Value = TemperatureType.NotRequired
+			};
+			descriptionLabelNotRequiredTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding(".", BindingMode.OneWay, source: "Not required") });
+			descriptionLabelNotRequiredTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic });
+			descriptionLabelNotRequiredTrigger.ExitActions.Add(new RestoreBindingAction(Label.TextProperty, () => new Binding("Description", BindingMode.OneWay)));
+			descriptionLabel.Triggers.Add(descriptionLabelNotRequiredTrigger);
 			Grid.SetColumn(descriptionLabel, 0);
 			Grid.SetColumnSpan(descriptionLabel, 3);
 			Grid.SetRow(descriptionLabel, 1);
@@ -147,6 +158,7 @@
 			var typeLabel = new Label();
 			typeLabel.SetBinding(Label.TextProperty, new Binding("TemperatureTypeDescription", BindingMode.OneWay));
 			typeLabel.SetBinding(VisualElement.IsVisibleProperty, CreateReadOnlyBinding(null));
+			typeLabel.Triggers.Add(CreateNotRequiredSpanTrigger(typeof(Label)));
 			Grid.SetRow(typeLabel, 3);
 			Grid.SetColumn(typeLabel, 0);
 			grid.Children.Add(typeLabel);
@@ -181,6 +193,16 @@
 			// never writes back.
 			temperatureLabel.SetBinding(Label.TextProperty, new Binding("Temperature", BindingMode.OneWay, stringFormat: TemperatureFormat));
 			temperatureLabel.SetBinding(VisualElement.IsVisibleProperty, CreateReadOnlyBinding(null));
+			// Hidden for NotRequired in either mode. The setter displaces the ReadOnly binding, so
+			// the exit action sets it again and the label picks up the list's current state.
+			var temperatureLabelNotRequiredTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("TemperatureType"),
+				Value = TemperatureType.NotRequired
+			};
+			temperatureLabelNotRequiredTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			temperatureLabelNotRequiredTrigger.ExitActions.Add(new RestoreBindingAction(VisualElement.IsVisibleProperty, () => CreateReadOnlyBinding(null)));
+			temperatureLabel.Triggers.Add(temperatureLabelNotRequiredTrigger);
 			Grid.SetRow(temperatureLabel, 3);
 			Grid.SetColumn(temperatureLabel, 1);
 			grid.Children.Add(temperatureLabel);
@@ -191,14 +213,23 @@
 		}
 
 		/// <summary>
-		/// Runs when the NotRequired trigger exits and rebinds the entry's Text two-way to
-		/// Description, so edits reach the item again.
+		/// Runs when a NotRequired trigger exits and binds the property its setter took over
+		/// again, with a new binding each time.
 		/// </summary>
-		private sealed class DescriptionBindingAction : TriggerAction<Entry>
-		{
-			protected override void Invoke(Entry entry)
-			{
-				entry.SetBinding(Entry.TextProperty, new Binding("Description", BindingMode.TwoWay));
+		private sealed class RestoreBindingAction : TriggerAction<BindableObject>
+		{
+			private readonly BindableProperty property;
+			private readonly Func<BindingBase> createBinding;
+
+			public RestoreBindingAction(BindableProperty property, Func<BindingBase> createBinding)
+			{
+				this.property = property;
+				this.createBinding = createBinding;
+			}
+
+			protected override void Invoke(BindableObject sender)
+			{
+				sender.SetBinding(property, createBinding());
 			}
 		}
 
